The polygon's answers depend on how its corners are listed, not only on its shape. If the corner list repeats the most left corner at both ends, the rotation value is always 0, even for a ring that turns right. If the edges at the most left corner fold back onto each other, the value can also be wrong. The rotation value should follow the enclosed shape in both cases. Separately, intersecting a segment with the polygon reports a corner hit once per touching edge; each distinct point should come back once, in the order first found. Ordinary corner lists must keep their rotation value.

The rotation value comes from the protected fS that takes the corner array. It finds the most left corner with the point comparer, takes the corner listed before it as previous, and then walks forward until wj reports a side other than zero. That is sound for a clean ring, because the turn at an extreme corner always tells the winding. The trouble starts when the corner before the most left one is no real neighbour, or when the two neighbours lie on one line with it.

The first case is a closed list, where the first corner appears again at the end. When that corner is also the most left one, the strict comparison keeps index 0, and previous becomes the last element, which sits at the same position. A line from a point to itself has no direction, so every probe yields zero. If both entries are the same object, the loop stops on its first probe, because next already equals previous. If they are separate objects, it runs once round the ring and stops there. Either way the method returns 0.

Take (0,0), (0,1), (1,0). Listed openly, previous is (1,0), the most left corner is (0,0), and the probe that matters is (0,1). Going from (1,0) to (0,0) heads in the negative x direction, and (0,1) lies to the right, so the result is 1. Append (0,0) again and the result becomes 0, although the shape is the same. Start the closed list at (0,1) instead, giving (0,1), (1,0), (0,0), (0,1), and the result is 1 again. So the answer hinges on where the ring happens to start.

The second case is subtler. If previous and the next corner both lie on one ray from the most left corner, the loop skips on to later corners and measures the turn against one of them. Such a corner is not a neighbour, and which side it lies on says nothing reliable about the winding. With (0,0), (2,0), (2,1), (1,0), previous is (1,0), the probe at (2,0) gives zero, and the probe at (2,1) lies to the right, so the method returns 1. The area actually enclosed is the triangle (2,0), (2,1), (1,0), which turns left and should give 0.

Both cases have one cause: the present loop reacts to a zero side by looking further ahead while holding on to a corner that carries no information. A zero side at the most left corner means that this corner and its two neighbours span a triangle without area. Taking that corner out of the ring leaves the signed area exactly as it was. So the right reaction is to drop the corner and ask the same question of the smaller ring.

That gives a short loop. While more than two corners remain, I find the most left one, test the turn between its direct neighbours, and return if the side is not zero; otherwise I take the corner out and repeat. A repeated corner and a folded tip then need no separate treatment, since both show up as a zero side. When only two corners are left there is no area, and 0 is the answer, which matches what the present code gives when everything lies on one line.

Running the examples through that loop, the closed list first finds (0,0) at index 0 with (0,0) before it, gets zero and drops it. The remaining (0,1), (1,0), (0,0) has its most left corner at the end, with (1,0) before and (0,1) after it, and yields 1, as the open list does. The folded list drops (0,0), then finds (1,0) between (2,1) and (2,0). Going from (2,1) to (1,0), the corner (2,0) lies to the left, so the result is 0.

I considered moving previous backwards past coincident corners. That would repair the closed list but leave the folded one wrong. Summing a signed area would cover both, yet the nodes carry weights, and I would have to build a second arithmetic path beside wj, which already settles the sign of a turn. Cleaning the corner list in the constructor is another option, but it would change which segments the polygon stores, and with them possibly other answers. Keeping the reduction inside the rotation computation is the narrower choice.

The reduction needs a working copy, because the constructor still uses the caller's points after asking for the rotation value, and callers should not find their array rearranged. The copy is one small allocation per polygon. An ordinary ring leaves the loop in the first pass, so it costs one search and one turn test. Only degenerate lists take more passes, at most one per corner, which makes the worst case quadratic. For corner lists of the size a polygon test probably sees, I accept that.

For ordinary lists the value stays as it is. The present loop begins its probing at the most left corner itself, which always gives zero, and then moves to the direct next neighbour. If that one gives a side, the result is decided there, from the same three nodes I pass to wj. An empty list is the one odd input: today the method fails on reading the first point, while the new loop would return 0. The constructor probably reads the first point anyway, so building such a polygon should still fail there.

The intersection method has the matching weakness. It asks for an intersection per stored segment and adds every one that is not null, and its own comment admits that a corner can be added more than once. For the open triangle above, a segment from (-1,-1) to (0.25,0.25) passes through (0,0), where the first and the last edge meet, so the result holds that point twice. After the change it holds it once. A closed list adds a zero-length edge, which may well contribute the same corner again, so the count depends on the listing too.

It is not enough to compare each intersection with the one found just before. The corner at index 0 belongs to the first and the last edge, so its two copies can be far apart in the result. I therefore check every node found so far, using the same point comparer that picks the most left corner, where zero means equal x and equal y. Comparing references would not do, since each intersection is probably a fresh node. The first occurrence stays, so the order of the remaining nodes does not shift.

Callers will notice two things. The rotation value, and so R() when the orientation is kept, changes for closed or folded lists that were judged wrongly. If the orientation is not kept, the same lists may now be reordered where they were not before. Intersection arrays can be shorter. Any caller that reads meaning into a doubled corner would have to be checked, though the method promises intersection nodes and not a count per edge. The comments on the corner lists should say that repeats are allowed.

Tests should pin the rotation value of the triangle in both directions, open and closed, with the closing corner once as the same object and once as an equal one, and with every possible starting corner. The folded example belongs there, together with its reversed listing, which should give 1. A list with all corners on one line should give 0, and the input array should be unchanged afterwards. For intersections, a segment through a corner should return one node, and one crossing two edges away from the corners should still return two in edge order.

@@ -30,6 +30,7 @@
         private static readonly IComparer segmentComparer = new oYB.aKt();
         
         // Tests the given point against the polygon formed by the given corners.
+        // The first corner may be repeated at the end of the list.
         // @return <code>true</code> if the point is classified positively
         // relative to the polygon; <code>false</code>, otherwise.
         public bool rG(oYJ[] corners, oYJ p) {
@@ -373,7 +374,7 @@
     
     /// <summary>
     /// Polygon over homogeneous corners with point location; despite the comments it accepts any
-    /// corner count.
+    /// corner count, including repeated corners and edges that fold back onto each other.
     /// </summary>
     sealed internal class oYM {
         
@@ -405,7 +406,8 @@
         
         // Constructs a new triangle using the given points and the given computer.
         // @param
-        //            points the corners of the triangle.
+        //            points the corners of the triangle; the first one may be
+        //            repeated at the end. The array is not modified.
         // @param
         //            keepOrientation whether or not the rotation value of the
         //            corners is kept; otherwise the corners are reordered if needed.
@@ -558,24 +560,46 @@
         }
         
         // Computes the intersection nodes of the given segment with the segments
-        // of this triangle.
+        // of this triangle. A node shared by several segments, such as a corner,
+        // is returned only once, at the position where it is found first.
         // @param segment the segment to intersect with
-        // @return the intersection nodes.
+        // @return the distinct intersection nodes.
         public oYJ[] fS(oYg segment) {
-            // An intersection shared by two adjacent edges, such as a corner, can be added more
-            // than once.
-            Yt intersections = new Yt();
+            // Each edge contributes at most one node.
+            oYJ[] found = new oYJ[segments.Length];
+            int count = 0;
             for (int i = 0; i < segments.Length; i++) {
                 oYJ intersection = segment.L(segments[i]);
-                if (intersection == null)
+                // All nodes found so far are checked, since the first and the last edge share a
+                // corner too.
+                if (intersection == null || Contains(found, count, intersection))
                     continue;
-                intersections.Add(intersection);
-            }
-            return (oYJ[])intersections.V(new oYJ[intersections.get_Count()]);
+                found[count++] = intersection;
+            }
+            oYJ[] result = new oYJ[count];
+            System.Array.Copy(found, result, count);
+            return result;
+        }
+        
+        // Tells whether or not one of the first nodes of the given array has the
+        // same position as the given node.
+        // @param nodes the nodes to search.
+        // @param count the number of nodes to take into account.
+        // @param node the node to look for.
+        // @return <code>true</code> if such a node exists.
+        private bool Contains(oYJ[] nodes, int count, oYJ node) {
+            System.Collections.IComparer comparer = computer.at();
+            for (int i = 0; i < count; i++) {
+                if (comparer.Compare(nodes[i], node) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         // Obtains the rotation value of this triangle
-        // @return the rotation value of this triangle.
+        // @return the rotation value of this triangle; it does not depend on
+        // repeated corners or on edges that fold back onto each other.
         public int R() {
             return t;
         }
@@ -585,34 +609,47 @@
         //--------------------------------------------------------------------------
         
         // Computes the rotation value of the given vertices around the most left
-        // node of them.
+        // node of them. Corners that enclose no area with their neighbours, i.e.
+        // repeated corners and the tips of folded edges, are left out.
         // @param points the corners of the triangle.
         // @return 0 if the neighbours of the most left node are not turning right,
         // 1 otherwise.
         protected int fS(oYJ[] points) {
             int count = points.Length;
-            // Leftmost corner by the point comparer, so ties on x pick the lower y.
-            oYJ leftmost = points[0];
+            // Corners are taken out below, so the caller's array is copied first.
+            oYJ[] ring = new oYJ[count];
+            System.Array.Copy(points, ring, count);
+            while (count > 2) {
+                int index = LeftmostIndex(ring, count);
+                oYJ previous = ring[(index - 1 + count)%count];
+                oYJ next = ring[(index + 1)%count];
+                int side = computer.wj(previous, ring[index], next);
+                if (side != 0) {
+                    return side > 0 ? 0 : 1;
+                }
+                // The leftmost corner and its neighbours span no area, so the ring keeps its
+                // winding without that corner.
+                count--;
+                System.Array.Copy(ring, index + 1, ring, index, count - index);
+            }
+            // No area at all (all collinear) counts as orientation 0.
+            return 0;
+        }
+        
+        // Finds the most left node by the point comparer, so ties on x pick the
+        // lower y.
+        // @param nodes the nodes to search.
+        // @param count the number of nodes to take into account.
+        // @return the index of the first most left node.
+        private int LeftmostIndex(oYJ[] nodes, int count) {
+            System.Collections.IComparer comparer = computer.at();
             int index = 0;
-            System.Collections.IComparer comparer = computer.at();
             for (int i = 1; i < count; i++) {
-                oYJ candidate = points[i];
-                if (comparer.Compare(candidate, leftmost) < 0) {
-                    leftmost = candidate;
+                if (comparer.Compare(nodes[i], nodes[index]) < 0) {
                     index = i;
                 }
             }
-            oYJ previous = points[index > 0 ? index - 1 : points.Length - 1];
-            oYJ next;
-            int side;
-            // Skips neighbours collinear with previous and leftmost until a turn is found or the
-            // loop returns to previous.
-            do {
-                next = points[index++ % count];
-                side = computer.wj(previous, leftmost, next);
-            } while (side == 0 && next != previous);
-            // Zero side (all collinear) counts as orientation 0.
-            return side >= 0 ? 0 : 1;
+            return index;
         }
     }
 }
